Division numerals only cover divisions 1 to 6. Any higher division shows up as plain digits, so division 7 reads "7" next to names like "VI", and league lists and profiles end up mixing two numbering styles. Personal league and division names should show every positive division number as a proper Roman numeral. That way new divisions can be added without first touching this code.

These must stay as they are: division 0 still adds no numeral, negative numbers still show their decimal text, and clan names still put the plain number into the key.

Today `GetRomeDivisionNumber` is a hand-written switch. It maps 0 to an empty string and 1 through 6 to "I" through "VI". Every other value falls into the default branch and comes back as `divisionNumber.ToString()`. The doc comment says this openly, with 7 giving "7" as its example.

The helper feeds every personal-facing division name. It fills the format slot in `GetPersonalDivisionLocalizationString` (both overloads) and in the profile variant. It is also appended after the league name in the short forms. So once a league has a seventh division, the personal name, the profile line and the short form all say "7" while the division just below says "VI".

The cause is that the switch is a lookup table, not a conversion, so its range is fixed at six. I could add cases up to some new ceiling, but that only moves the limit and grows the switch by one case per division. A real conversion is smaller and has no such limit in practice.

I will use the standard greedy method. Two parallel arrays hold the values 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 and their symbols M, CM, D, CD, C, XC, L, XL, X, IX, V, IV, I. For each value, the loop subtracts it from the remainder as long as it fits and appends the matching symbol to a `StringBuilder`. That needs `using System.Text;` next to the existing imports. The arrays and the upper bound go beside the key templates as private static fields and a private const, so nothing public changes.

The edge cases need care, because the task is only to widen the Roman range. Zero must still return an empty string, since `GetPersonalDivisionLocalizationString` relies on `Trim` to remove the gap, and the short form's note about a trailing space for number 0 stays accurate. Negative numbers keep their decimal fallback, as the current doc comment promises.

Classic Roman numerals stop at 3999, because the greedy method would otherwise repeat M without limit. So numbers above 3999 also fall back to decimal text. No real division count comes near that, but the function stays total and predictable. I will rewrite the helper's doc comment to state exactly these three cases. I will also mention the range in the file's header comment, which currently just says personal names carry a Roman numeral.

Some things stay as they are. The clan path builds its key from `division.Number.ToString()` and never calls this helper, so a clan division 2 still looks up "clan/league/gold2". That matters, because those keys are probably fixed in the localization data. The program already shows names for personal divisions through `GetDivisionName(..., LeagueManager.LeagueType.Personal)` and through `GetPersonalDivisionLocalizationString`. Their divisions are probably all within 1 to 6 today, where the new conversion gives the same strings as the old switch: 1 is still "I", 4 is still "IV", 6 is still "VI". Those screens therefore look the same.

Two worked examples show the difference. League "Gold" with number 3 in `GetDivisionNameShort` gives the text for "league/league_gold" plus " III" both before and after. League "Gold" with number 7 gives that text plus " 7" today and plus " VII" afterwards. A profile with number 12 fills the "league/name_league_gold_profile" template with "12" today and "XII" afterwards.

A test should pin down these results of the helper, through a public entry point such as `GetPersonalDivisionNameShort`: 0 gives an empty numeral, 1 to 6 give the old values, and 7, 9, 14, 40 and 3999 give VII, IX, XIV, XL and MMMCMXCIX. Negative numbers and 4000 should give their decimal text.

@@ -1,12 +1,14 @@
 /*
  * Builds localization keys for league and division names from the lowercased league id and looks
- * them up through Localization. Personal names carry the division number as a Roman numeral,
+ * them up through Localization. Personal names carry the division number as a Roman numeral
+ * (any number from 1 to 3999),
  * either formatted into the localized text or appended after the league name. Clan names put the
  * plain number into the key itself. Entry points that take a LeagueManager.LeagueType use the
  * personal path for Personal and the clan path for every other type.
  */
 using BattleMechs.Client.Api.V1.Leagues;
 using Game.Localization;
+using System.Text;
 
 /// <summary>
 /// Класс для локализации названия лиг и дивизионов
@@ -21,6 +23,13 @@
     private const string DivisionProfileLocTag = "league/name_league_{0}_profile";
     private const string LeagueLocTag = "league/league_{0}";
     private const string ClanLeagueLocTag = "clan/league/{0}";
+
+    /// <summary>
+    /// Largest number written as a Roman numeral; larger numbers fall back to decimal text.
+    /// </summary>
+    private const int MaxRomeDivisionNumber = 3999;
+    private static readonly int[] RomeNumeralValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomeNumeralSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     /// <summary>
     /// Extension method. The personal path yields an empty string for a null division, whereas the
@@ -133,39 +142,30 @@
     }
 
     /// <summary>
-    /// Maps 1 to 6 to Roman numerals and 0 to an empty string. Any other number, including
-    /// negatives and 7 or more, falls back to its decimal text; for example, 7 gives "7".
+    /// Maps 1 to 3999 to Roman numerals and 0 to an empty string; for example, 7 gives "VII"
+    /// and 14 gives "XIV". Negatives and numbers above 3999 fall back to their decimal text.
     /// </summary>
     private static string GetRomeDivisionNumber(int divisionNumber)
     {
-        string division;
-        switch (divisionNumber)
+        if (divisionNumber == 0)
         {
-            case 0:
-                division = string.Empty;
-                break;
-            case 1:
-                division = "I";
-                break;
-            case 2:
-                division = "II";
-                break;
-            case 3:
-                division = "III";
-                break;
-            case 4:
-                division = "IV";
-                break;
-            case 5:
-                division = "V";
-                break;
-            case 6:
-                division = "VI";
-                break;
-            default:
-                division = divisionNumber.ToString();
-                break;
+            return string.Empty;
         }
-        return division;
+        if (divisionNumber < 0 || divisionNumber > MaxRomeDivisionNumber)
+        {
+            return divisionNumber.ToString();
+        }
+
+        var division = new StringBuilder();
+        int remaining = divisionNumber;
+        for (int i = 0; i < RomeNumeralValues.Length; i++)
+        {
+            while (remaining >= RomeNumeralValues[i])
+            {
+                division.Append(RomeNumeralSymbols[i]);
+                remaining -= RomeNumeralValues[i];
+            }
+        }
+        return division.ToString();
     }
 }
